A section or weld in the input file can only be given by its constructor's arguments in order. To change one optional value at the end, a user must write out every optional value before it, and a row of bare numbers is easy to misorder. Let an argument also be written as "name: value", with the constructor's parameter name, in any order after the unnamed ones. Omitted optional arguments keep their defaults. Values without such names must read as today. When no constructor fits, the message should also list the constructors with their parameter names.

Read turns a text such as "CCHS_Section(CHS 168.3x8, 0.1683, 0.008, 355e6, 490e6, S355)" into an object by splitting the arguments and trying each public constructor of the class. The pairing is purely positional: argument i goes to parameter i, and a parameter past the last argument takes its DefaultValue. So defaults can only be dropped from the end.

That has two consequences. Someone who wants to set the last of several optional parameters has to look up and repeat the defaults of all the ones before it. And a line of four or five plain numbers says nothing about which is which, so swapping two of them goes through without complaint as long as both convert. The jobs read braces and welds this way, so these lines are a normal part of an input file.

Take a constructor X(string name, double t, double r = 0, bool hot = true), invented for the purpose. Today "X(A, 0.008, hot: false)" has three arguments, which passes the count check, but the third goes to r. Converting "hot: false" to a double raises a FormatException, the loop swallows it, and the user gets "no constructor of X takes these arguments". With names understood, the same text gives name A, t 0.008, r 0 from its default and hot false.

The positional form must not move. "X(A, 0.008)" gives r 0 and hot true now and has to give the same afterwards, while "X(A)" is refused because t has no default. I therefore keep the structure of the loop and only replace the count check and the index comparison with a step that returns one text per parameter, null meaning that the default applies, or null altogether when the constructor does not fit.

With no named arguments that step comes down to the present check: too many arguments is a refusal, and an uncovered parameter without a default is a refusal. Optional parameters stand last in a constructor, so counting the required ones and looking at each uncovered one come to the same answer.

For the separator I choose a colon, as the language itself does for named arguments. An equals sign is the other obvious candidate, but the error text prints the entry as 'name' = 'value', which suggests that the input file already separates keys from values that way, and I do not want to depend on how a second one in the line is treated. Whether the input reader gives a colon any meaning of its own still has to be checked.

A colon may also be ordinary text, for example in a section's designation. So an argument counts as named only when what stands before its first colon is exactly the name of a parameter of one of the class's constructors. "CHS: 168.3x8" stays a plain designation as long as no parameter is called CHS. The one reading that does change is a string argument that happens to begin with a parameter's name and a colon; that is the price of the notation, and I accept it.

I collect the names over all constructors of the class and not per constructor. If each constructor judged only by its own parameters, "hot: false" would be a name for one overload and free text for another with a string in that position, and Convert returns strings untouched, so the wrong overload could accept it silently. With the names taken out once, a constructor that lacks one of them simply does not fit. This also gives the user a way to choose between overloads that take the same number of convertible values: where one calls its second number h and the other t, writing "t: 0.1" leaves only the latter.

Order needs a rule. Unnamed arguments come first and named ones follow in any order. An unnamed argument after a named one has no obvious position, so I refuse it with a message of its own. The same message catches a misspelt name that follows a correct one, which is why it says that the argument names no parameter and lists what there is. The rule has a practical benefit too: all named arguments sit at the end of the list, so they can be cut off in one go and the remaining list is exactly the positional part.

Two kinds of double assignment are possible. The same name written twice is an error in the text itself, whatever the constructor, so it gets its own message. A name whose parameter is already filled by position, as in "X(A, 0.008, t: 0.01)", depends on the constructor, so that constructor is passed over and the general message appears if no other fits. In neither case does one value quietly win over the other.

Names are of little use if nobody can find them, and an input file's author probably does not have the source open. So the general message keeps its wording and goes on with each public constructor: type and name of every parameter, with "optional" before those that have a default. For the invented class it ends in "; there is X(String name, Double t, optional Double r, optional Boolean hot)". A class without public constructors adds nothing, which keeps the sentence whole. Anything that compares the full text of that message would notice the longer ending.

Names match in exact case. Loosening that would widen the set of designations that could be mistaken for a name, and the message shows the exact spelling anyway. A misspelt name as the first named argument is treated as plain text: in a numeric position it fails to convert and leads to the message with the list, but in a string position it would be taken as it stands, just as today.

The prefix "unreadable value '...' = '...'" would now appear in four throws, so I put it in one small helper. The text for an unknown class or a missing bracket, "expected CWeld(arguments)" for a weld, comes out character for character as before. The class summary describes the notation, so it has to mention the names as well, and Read gets a summary stating the rules on order, defaults and failure.

Tests should pin the positional form first: all arguments, trailing defaults omitted, too many and too few, each with the present outcome. Then a skipped default in the middle, named arguments out of order, an array value such as "[0.06 0.06]" after a name, and a designation with an unrelated colon. On the failing side: a name given twice, a parameter filled both by position and by name, an unnamed argument after a named one, and the constructor list at the end of the general message.

@@ -19,7 +19,8 @@
     /// classes, and a check run in the order CCalc_Joint's drivers give. A section or weld is
     /// given by its class and its constructor's arguments, e.g.
     /// "CCHS_Section(CHS 168.3x8, 0.1683, 0.008, 355e6, 490e6, S355)"; an array argument is a list
-    /// in brackets, e.g. "[0.06 0.06]".
+    /// in brackets, e.g. "[0.06 0.06]". An argument can also be given with its parameter's name, as
+    /// "name: value"; named arguments follow the unnamed ones, in any order.
     /// </summary>
     internal static class CJobHelper
     {
@@ -31,6 +32,11 @@
             return CInput.Load(aArgs[0]);
         }
 
+        /// <summary>
+        /// The section or weld given as aName, made by the first constructor that takes all the
+        /// arguments. A parameter without an argument gets its default; a constructor that has none
+        /// for it, or lacks a parameter named in the text, does not fit.
+        /// </summary>
         public static T Read<T>(CInput aInput, string aName) where T : class
         {
             string text = aInput.GetString(aName);
@@ -38,23 +44,26 @@
             string name = open < 0 ? null : text.Substring(0, open).Trim();
             Type type = open < 0 ? null : typeof(EN1993_App).GetNestedType(name) ?? typeof(EN1994_App).GetNestedType(name);
             if (type == null || !typeof(T).IsAssignableFrom(type) || !text.EndsWith(")"))
-                throw new CInputException(string.Format("unreadable value '{0}' = '{1}': expected {2}(arguments)", aName, text, typeof(T).Name));
+                throw Unreadable(aName, text, "expected " + typeof(T).Name + "(arguments)");
+            ConstructorInfo[] ctors = type.GetConstructors();
             List<string> args = Split(text.Substring(open + 1, text.Length - open - 2));
-            foreach (ConstructorInfo ctor in type.GetConstructors())
+            Dictionary<string, string> named = TakeNamed(args, ctors, aName, text);
+            foreach (ConstructorInfo ctor in ctors)
             {
                 ParameterInfo[] pars = ctor.GetParameters();
-                if (args.Count > pars.Length || args.Count < pars.Count(p => !p.HasDefaultValue))
+                string[] texts = Assign(args, named, pars);
+                if (texts == null)
                     continue;
                 try
                 {
-                    object[] values = pars.Select((p, i) => i < args.Count ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                    object[] values = pars.Select((p, i) => texts[i] != null ? Convert(texts[i], p.ParameterType) : p.DefaultValue).ToArray();
                     return (T)ctor.Invoke(values);
                 }
                 catch (FormatException)
                 {
                 }
             }
-            throw new CInputException(string.Format("unreadable value '{0}' = '{1}': no constructor of {2} takes these arguments", aName, text, type.Name));
+            throw Unreadable(aName, text, "no constructor of " + type.Name + " takes these arguments" + Signatures(ctors));
         }
 
         private static List<string> Split(string aArgs)
@@ -74,6 +83,60 @@
                     depth--;
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Takes the arguments written as "name: value" out of aArgs. Only the name of a parameter of
+        /// one of the constructors counts; any other colon belongs to the argument's text.
+        /// </summary>
+        private static Dictionary<string, string> TakeNamed(List<string> aArgs, ConstructorInfo[] aCtors, string aName, string aText)
+        {
+            HashSet<string> names = new HashSet<string>(aCtors.SelectMany(c => c.GetParameters()).Select(p => p.Name));
+            Dictionary<string, string> named = new Dictionary<string, string>();
+            foreach (string arg in aArgs)
+            {
+                int colon = arg.IndexOf(':');
+                string key = colon < 0 ? null : arg.Substring(0, colon).TrimEnd();
+                if (key == null || !names.Contains(key))
+                {
+                    if (named.Count > 0)
+                        throw Unreadable(aName, aText, "argument '" + arg + "' follows a named one but names no parameter" + Signatures(aCtors));
+                    continue;
+                }
+                if (named.ContainsKey(key))
+                    throw Unreadable(aName, aText, "argument '" + key + "' given twice");
+                named.Add(key, arg.Substring(colon + 1).Trim());
+            }
+            // the named arguments are the last ones
+            aArgs.RemoveRange(aArgs.Count - named.Count, named.Count);
+            return named;
+        }
+
+        /// <summary>
+        /// The argument's text for each parameter, null where the default applies; null instead of the
+        /// array when the parameters do not fit the arguments.
+        /// </summary>
+        private static string[] Assign(List<string> aArgs, Dictionary<string, string> aNamed, ParameterInfo[] aPars)
+        {
+            if (aArgs.Count > aPars.Length)
+                return null;
+            string[] texts = new string[aPars.Length];
+            aArgs.CopyTo(texts);
+            int used = 0;
+            for (int i = 0; i < aPars.Length; i++)
+            {
+                string value;
+                if (aNamed.TryGetValue(aPars[i].Name, out value))
+                {
+                    if (texts[i] != null)
+                        return null;
+                    texts[i] = value;
+                    used++;
+                }
+                else if (texts[i] == null && !aPars[i].HasDefaultValue)
+                    return null;
+            }
+            return used == aNamed.Count ? texts : null;
         }
 
         private static object Convert(string aText, Type aType)
@@ -97,6 +160,18 @@
             if (aType == typeof(bool))
                 return bool.Parse(aText);
             return System.Convert.ChangeType(aText, aType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The constructors with their parameters' types and names, to end a message with.</summary>
+        private static string Signatures(ConstructorInfo[] aCtors)
+        {
+            return string.Concat(aCtors.Select(c => "; there is " + c.DeclaringType.Name + "(" + string.Join(", ",
+                c.GetParameters().Select(p => (p.HasDefaultValue ? "optional " : "") + p.ParameterType.Name + " " + p.Name)) + ")"));
+        }
+
+        private static CInputException Unreadable(string aName, string aText, string aReason)
+        {
+            return new CInputException(string.Format("unreadable value '{0}' = '{1}': {2}", aName, aText, aReason));
         }
 
         public static double Fy(CSteelSection aSection)
